The service base address and every endpoint path in the shared settings class are plain mutable static fields. One stray assignment anywhere in the app, such as an in-place append while building a request address, silently rewrites the path for every later request and for the rest of the session. The base address and all resource paths should be fixed for the life of the process, so a mistaken write fails at build time instead of misrouting calls. Values, names and how callers read them stay exactly as they are.

The class keeps only two compile-time constants, the messaging and logout captions. Everything else is declared as a public static field without readonly, and the summary comment on those two captions says so: any code can reassign a member at run time and every reader then sees the new value. For colours, captions and loading defaults that is a tolerable design choice. For the service base address and the resource paths it is a latent bug.

Those paths are building blocks. The comment on ServiceBaseUrl explains that the base ends in a slash and none of the resource paths starts with one, so callers join them by plain concatenation. That convention only holds as long as nobody writes to the pieces. A single careless line such as ServiceBaseUrl += GetViewsResourceUrl, written where a local variable was meant, turns the shared base into a value ending in api/View/GetViews. The next request that joins it with SubFormsResourceUrl then targets api/View/GetViewsForms/GetSubForms, and every request after that is wrong too, because the corruption lives in static state that survives until the process restarts. Nothing in the type system prevents it today.

What I want is that such a line no longer compiles. Marking these fields static readonly does exactly that: they are still initialised once, at type initialisation, with the same literal values, but after that only the static constructor could write them, and the class has none. Readers keep using Constants.ServiceBaseUrl or Constants.GetViewsResourceUrl exactly as they do now, so every existing read compiles and yields the same string.

I consider and reject const. The code itself suggests it, since two members already are const. But const values are copied into every consuming call site at build time, and they stop being fields for reflection and binding purposes. readonly keeps the member a field of the same type and name, which is the smallest change that closes the hole. Turning the paths into get-only properties would also work, but it changes the member kind for no gain here.

I also deliberately limit the change to the endpoint pieces rather than freezing the whole class. The loading defaults such as DefaultMaskType, DefaultMilliSecond and DefaultLoading, the menu colours and captions, the bed type ids and names, and the delivery ids are different in kind; some of them are probably meant to be tuned at run time, and the logout page reads DefaultMaskType as the mask type for its loading dialog. That read would keep working either way, but freezing those members is a separate decision, and the task is only about request addresses.

The set of members that counts as an endpoint piece is: ServiceBaseUrl; the view, form, service status, region, facility type and bed poll paths from GetViewsResourceUrl through GetBedPollCensusDashboardByResourceTypeIdResourceUrl; the messaging paths from GetNotificationsResourceUrl through CreateNotficationUpdateResourceUrl; GetNotificationHistory, which holds the same kind of path despite lacking the ResourceUrl suffix; and GetUserIdentityResourceUrl. DefaultBedPollFacilityType sits inside the bed poll block, but it is a facility type name, not a path, so it stays as it is. The misspelt Notfication names and the odd GetNotificationHistory name stay untouched, because other files probably depend on them.

Two comments become wrong or incomplete once the fields change. The summary on the const captions claims that every other member is mutable; it needs to say that the base address and resource paths are now readonly while the rest remain mutable statics. The comment on ServiceBaseUrl should state why the pieces are readonly, since that is exactly the invariant the concatenation rule depends on. The comment on GetNotificationHistory stays accurate, as it only talks about the name.

The main risk is another file that currently assigns one of these fields, for instance to point the app at a different server for testing. If such a write exists, it becomes a compile error. That is intended in the case of an accidental append, but a deliberate override would need a different mechanism, so it still has to be checked across the project before this lands; I expect there is none, though the summary comment states reassignment only as a fact, not as a hazard or a feature.

For values, nothing moves. ServiceBaseUrl still ends in api/, GetViewsResourceUrl is still View/GetViews, and joining them still gives the same address as before. Initialisation order is unchanged because the declarations stay in place and keep their initialisers, and no field initialiser depends on another, so readonly introduces no ordering surprises.

A test should pin two things. First, reflection over the Constants type should show that ServiceBaseUrl, GetNotificationHistory, GetUserIdentityResourceUrl and every public static field whose name ends in ResourceUrl have IsInitOnly set, so a future path added without readonly is caught. Second, the values of a couple of them, say ServiceBaseUrl and GetBedPollCensusResourceUrl, should equal today's literals, and the concatenation of the base with a resource path should contain exactly one slash at the join.

Under the current lines, Constants.GetEventsResourceUrl = "x" compiles and silently redirects every later events request; under the new lines the same statement is rejected by the compiler with an error about assigning to a static readonly field, while a plain read of Constants.GetEventsResourceUrl returns Messaging/GetEvents just as it always did.

@@ -9,9 +9,10 @@
     public class Constants
     {
         /// <summary>
-        /// Only these two captions are compile-time constants. Every other member below is a
-        /// mutable static field, so any code can reassign it at run time and every reader then sees
-        /// the new value.
+        /// Only these two captions are compile-time constants. The service base address and every
+        /// resource path below are static readonly, so they are fixed once the class initialises.
+        /// Every other member below is still a mutable static field, so any code can reassign it at
+        /// run time and every reader then sees the new value.
         /// </summary>
         public const string AppLinkMessagingText = "Messaging";
         public const string AppLinkLogoutText = "Logout";
@@ -32,21 +33,22 @@
         public static string AppLinkBedPollCensusText = "BedPoll Census";
         /// <summary>
         /// The base address ends in a slash and none of the resource paths below has a leading one,
-        /// so joining them by plain concatenation gives exactly one separator.
+        /// so joining them by plain concatenation gives exactly one separator. They are readonly so
+        /// that no caller can append to or replace them in place and misroute later requests.
         /// </summary>
-        public static string ServiceBaseUrl = "https://resources.example/m-PortalApi/api/";
-        public static string GetViewsResourceUrl = "View/GetViews";
-        public static string SubFormsResourceUrl = "Forms/GetSubForms";
-        public static string GetViewResourceUrl = "View/GetViewDetails";
-        public static string GetServiceStatusResourceUrl = "ServiceStatus/GetServiceStatus";
-        public static string UpdateServiceStatusResourceUrl = "ServiceStatus/UpdateServiceStatus";
-        public static string GetRegionsForBedPollResourceUrl = "Region/GetRegionsForBedPoll";
-        public static string GetFacilityTypesForBedPollResourceUrl = "FacilityType/GetFacilityTypesForBedPoll";
-        public static string GetBedPollCensusResourceUrl = "BedPoll/GetBedPollCensus";
-        public static string SaveCensusDataResourceUrl = "BedPoll/SaveCensusData";
-        public static string SaveFacilityCensusDataResourceUrl = "BedPoll/SaveFacilityCensusData";
-        public static string GetBedPollCensusDashboardResourceUrl = "BedPoll/GetBedPollCensusDashboard";
-        public static string GetBedPollCensusDashboardByResourceTypeIdResourceUrl = "BedPoll/GetBedPollCensusDashBoardByResourceType";
+        public static readonly string ServiceBaseUrl = "https://resources.example/m-PortalApi/api/";
+        public static readonly string GetViewsResourceUrl = "View/GetViews";
+        public static readonly string SubFormsResourceUrl = "Forms/GetSubForms";
+        public static readonly string GetViewResourceUrl = "View/GetViewDetails";
+        public static readonly string GetServiceStatusResourceUrl = "ServiceStatus/GetServiceStatus";
+        public static readonly string UpdateServiceStatusResourceUrl = "ServiceStatus/UpdateServiceStatus";
+        public static readonly string GetRegionsForBedPollResourceUrl = "Region/GetRegionsForBedPoll";
+        public static readonly string GetFacilityTypesForBedPollResourceUrl = "FacilityType/GetFacilityTypesForBedPoll";
+        public static readonly string GetBedPollCensusResourceUrl = "BedPoll/GetBedPollCensus";
+        public static readonly string SaveCensusDataResourceUrl = "BedPoll/SaveCensusData";
+        public static readonly string SaveFacilityCensusDataResourceUrl = "BedPoll/SaveFacilityCensusData";
+        public static readonly string GetBedPollCensusDashboardResourceUrl = "BedPoll/GetBedPollCensusDashboard";
+        public static readonly string GetBedPollCensusDashboardByResourceTypeIdResourceUrl = "BedPoll/GetBedPollCensusDashBoardByResourceType";
         public static string DefaultBedPollFacilityType = "Hospital";
         /// <summary>
         /// Each id pairs by colour with a name string below, for example 42 with GREEN.
@@ -58,28 +60,28 @@
         public static string YellowBedTypeName = "YELLOW";
         public static string RedBedTypeName = "RED";
 
-        public static string GetNotificationsResourceUrl = "Messaging/GetNotifications";
-        public static string GetNotificationAppsResourceUrl = "Messaging/GetNotificationApps";
-        public static string GetNotificationGroupsResourceUrl = "Messaging/GetNotificationGroups";
-        public static string GetNotificationMembersResourceUrl = "Messaging/GetNotificationMembers";
-        public static string GetNotificationCategoriesResourceUrl = "Messaging/GetNotificationCategories";
-        public static string GetNotificationDeliveryMethodsResourceUrl = "Messaging/GetNotificationDeliveryMethods";
-        public static string GetNotificationByIdResourceUrl = "Messaging/GetNotificationById";
-        public static string GetEventsResourceUrl = "Messaging/GetEvents";
-        public static string CreateNotficationResourceUrl = "Messaging/CreateNotification";
-        public static string CreateNotficationUpdateResourceUrl = "Messaging/CreateNotificationUpdate";
+        public static readonly string GetNotificationsResourceUrl = "Messaging/GetNotifications";
+        public static readonly string GetNotificationAppsResourceUrl = "Messaging/GetNotificationApps";
+        public static readonly string GetNotificationGroupsResourceUrl = "Messaging/GetNotificationGroups";
+        public static readonly string GetNotificationMembersResourceUrl = "Messaging/GetNotificationMembers";
+        public static readonly string GetNotificationCategoriesResourceUrl = "Messaging/GetNotificationCategories";
+        public static readonly string GetNotificationDeliveryMethodsResourceUrl = "Messaging/GetNotificationDeliveryMethods";
+        public static readonly string GetNotificationByIdResourceUrl = "Messaging/GetNotificationById";
+        public static readonly string GetEventsResourceUrl = "Messaging/GetEvents";
+        public static readonly string CreateNotficationResourceUrl = "Messaging/CreateNotification";
+        public static readonly string CreateNotficationUpdateResourceUrl = "Messaging/CreateNotificationUpdate";
         /// <summary>
         /// This field lacks the ResourceUrl suffix its neighbours carry, though it holds the same
         /// kind of path.
         /// </summary>
-        public static string GetNotificationHistory= "Messaging/GetNotificationHistory";
+        public static readonly string GetNotificationHistory= "Messaging/GetNotificationHistory";
         public static int BusinessEmailDeliveryId = 20001;
         public static int BusinessCellDeliveryId = 10009;
         public static int BusinessTextDeliveryId = 10010;
         public static int WorkPhoneDeliveryId = 10002;
         public static string ClientTag = "ResourceManagementWeb";
 
-        public static string GetUserIdentityResourceUrl = "UserIdentity/GetUserIdentityData";
+        public static readonly string GetUserIdentityResourceUrl = "UserIdentity/GetUserIdentityData";
 
         public static int FacilityTypeIdHospital = 2;
 
